The navigator's delete confirmation always shows the same built-in question, so a form cannot say what is about to be deleted. Let each navigator supply its own wording through a DeleteQuestion property. Navigators that leave it unset must keep asking the built-in question.

When nbDelete runs, the condition in front of DataSet.Delete() either skips the dialog because FConfirmDelete is false, or calls MessageDlg with the text that bft returns for SDeleteRecordQuestion. That lookup is fixed in the call, so ConfirmDelete offers only two choices: the stock question or none. A form whose delete also affects related data has no way to say so in this prompt. Its author would have to turn ConfirmDelete off and ask separately, which means rebuilding a dialog the navigator already has.

I add a string property next to ConfirmDelete, backed by an F-prefixed field like its neighbours, and let the delete case choose between it and the resource text. Having the property return the built-in question when unset looks tempting, but the localized sentence could then be saved into a form as though someone had typed it. So the property stays empty by default and the fallback happens only where the dialog is shown. An event that supplies the text would also work, but it is heavier than a fixed sentence needs.

With ConfirmDelete true and DeleteQuestion set to "Delete this customer and all orders?", the present condition still shows the SDeleteRecordQuestion text, whereas the new one shows the customer sentence. With DeleteQuestion left empty, both show the SDeleteRecordQuestion text. A null assignment counts as empty, so it falls back too. A string of blanks counts as custom text and is shown as it is.

ConfirmDelete remains the only switch for whether to ask. Setting a question while it is false shows nothing, and existing tests that set ConfirmDelete to false before calling BtnClick with nbDelete still go straight to the delete. The dialog type, its buttons and the mrCancel comparison stay as they are. A test should pin down that the property starts empty and that a delete with ConfirmDelete false opens no dialog even when a question is set; checking the displayed text probably needs a way to intercept MessageDlg.

@@ -49,6 +49,7 @@
 		new internal ENavClick FBeforeAction;
 		new internal TNavigateBtn FocusedButton;
 		new internal bool FConfirmDelete;
+		new internal string FDeleteQuestion = "";
 		new internal bool FFlat;
 		new protected internal TNavButton[] Buttons;
 
@@ -631,7 +632,12 @@
                     case TNavigateBtn.nbDelete:
                         // Deletion asks for confirmation only when ConfirmDelete is set, and any
                         // dialog result other than Cancel proceeds.
-                        if ((!FConfirmDelete) || (Elrevia.Vcl.Dialogs.Unit.MessageDlg(Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.VDBConsts.Unit), "Elrevia.Vcl.VDBConsts:SDeleteRecordQuestion"), TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbOK | TMsgDlgButtons.mbCancel, 0) != Elrevia.Vcl.Controls.Unit.mrCancel))
+                        // The question is DeleteQuestion, or the built-in text when that is empty.
+                        if ((!FConfirmDelete) || (Elrevia.Vcl.Dialogs.Unit.MessageDlg(
+                            string.IsNullOrEmpty(FDeleteQuestion)
+                                ? Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.VDBConsts.Unit), "Elrevia.Vcl.VDBConsts:SDeleteRecordQuestion")
+                                : FDeleteQuestion,
+                            TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbOK | TMsgDlgButtons.mbCancel, 0) != Elrevia.Vcl.Controls.Unit.mrCancel))
                             DataSet.Delete();
                         break;
                 }
@@ -955,6 +961,18 @@
 			set => FConfirmDelete = value;
 		}
 
+		/// <summary>
+		/// The text asked before a delete while ConfirmDelete is set. Empty means the built-in
+		/// localized question.
+		/// </summary>
+		[DefaultValue("")]
+		[Browsable(true)]
+		public string DeleteQuestion
+		{
+			get => FDeleteQuestion;
+			set => FDeleteQuestion = value;
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public ENavClick get_BeforeAction() => FBeforeAction;
 		[MethodImpl(MethodImplOptions.Synchronized)]
